When a movie object is set up incompletely, playback fails halfway. The plane is already switched on, the console only gets a bare null reference, and whoever waits for the finish event waits forever. A finish handler that throws also stays subscribed and blocks the handlers after it.

Playing should name the object and every missing part, leave the plane alone, and still raise the finish event a frame later. Looping should report the same way, without starting or raising anything. One failing handler must not affect the rest. Positioning should refuse zero or negative sizes or a missing camera before touching the transform.

The first thing play does is switch the MeshRenderer on and hand Clip to the material. Nothing before that asks whether the object has what the film needs. Further down, the coroutine probably starts both clips and the audio source, and its last lines certainly dereference GetComponent<AudioSource>(). If any of those parts is missing, the exception comes after the plane has become visible, and the coroutine dies there.

The worse half of that failure is what does not happen. Within play, EventFinishMovie is raised only at the very end, so a coroutine that dies early never reaches it. Code that chains the next scene step on that event simply stops, and the only clue is a null reference that does not say which inspector field is empty. I want the setup judged before the first visible effect, and I want the waiting side released even when the film cannot run.

I considered having Play return a success flag, but the callers I know of, the ones that find fenix_korni and fenix221, chain GetComponent<PlayClip>().Play() as a bare statement and would ignore it. Throwing a better exception from Play would interrupt those callers, which are probably in the middle of their own work. Logging an error with the object as context and then raising the event fits the way the class already talks to the outside, and the signature stays as it is.

Timing matters for that event. StartCoroutine runs play up to its first yield before Play returns, so raising the event straight away would miss anyone who subscribes on the line after Play(). I therefore yield one frame after logging and raise it then. In the failing case the plane keeps whatever state it had, because I have no reason to show or hide something that never played. The static movie reference is still assigned in Play before the coroutine starts, so that part is as it is today.

The check itself belongs in one helper used by both entry points, FindSetupProblem. It collects every missing part instead of stopping at the first, so someone who forgot both movies fixes the object in one go. It returns null when all is well. The one difference between the callers is sound: Play needs an AudioSource, while a looping clip is meant to be silent, so the helper takes a flag for that. I treat a missing AudioSource in Play as a fault and do not fall back to a silent film, because a silent film is easy to overlook.

Take the object fenix221 with Clip assigned, an AudioSource present and Alpha left empty. Under the present lines the renderer is enabled, the colour clip is put on the material, and the coroutine then most likely fails where it first uses Alpha; the finish event is never raised. Under the new lines the console shows "PlayClip on 'fenix221' cannot play: missing Alpha movie", the renderer is not touched, and the finish event goes out on the next frame. With Clip empty as well, the text ends in "missing Clip movie, Alpha movie".

Loop has the same weakness at its start: it enables the renderer and takes over movie before anything is verified, and loops goes on to read Clip.isPlaying. Here I log and return without raising the event. For a looping clip the event means that loop was cleared and the last pass has ended, and reporting that at scene start would be a false signal. Because the return comes first, a faulty looping object no longer becomes PlayClip.movie. That is a small difference for anyone who reads the static, and I think it is the right one.

The finish event has its own gap. Both places that raise it call EventFinishMovie() and set it to null on the following line. If a handler throws, the second line is skipped. The handler stays subscribed and runs again at the end of the next film, and any handler after it in the list is never called. With two handlers A and B where A throws, today B is skipped and both remain attached; with the new code A's exception is logged, B runs, and the list ends up empty.

I fold both places into RaiseFinishMovie, which walks GetInvocationList and catches per handler. A plain try/finally would cure the leftover subscription but would still let one faulty listener silence the others, and these listeners have nothing to do with each other. The exception is not swallowed: Debug.LogException keeps its stack trace and adds this object as context. The list is still cleared after the calls, not before, so a handler that subscribes something while it runs sees it dropped exactly as now.

Positioning is the subtler case because it multiplies localScale in place. It scales first and looks for the camera second, so without a camera it throws with the scale already changed. With localScale.x at 2 and SizeX at 683, the first run leaves 1 and fails; after a camera is added, the second run gives 0.5 instead of 1. A SizeX of 0 is worse, since the scale becomes 0 and no later run can bring it back. A currentWidth of 0 collapses every x position to 0.

So all three checks move ahead of the first assignment: the size pair, the current resolution pair, then the camera. In the same example the first run then logs that there is no active camera and leaves localScale.x at 2, and the run after the camera is added gives 1. I refuse negative values together with zero, since a share of a reference layout has no sensible negative meaning. For valid values the two formulas stay untouched; the camera is just looked up once into a local and reused.

A test should pin down a few things. Play with Alpha empty logs the object name and the missing part, leaves the renderer's enabled state alone, and raises the event exactly once, also for a handler added right after the call. Loop with a missing movie logs and raises nothing, while Loop without an AudioSource still runs. A throwing handler does not stop the next one and is not called a second time. Positioning without a camera leaves both scale and position as they were.

@@ -26,9 +26,19 @@
 
 	/// <summary>
 	/// Plays a colour clip with a separate alpha clip once, then hides the plane and raises
-	/// EventFinishMovie once.
+	/// EventFinishMovie once. With an incomplete setup the fault is logged, the plane is left as
+	/// it is, and EventFinishMovie is raised on the next frame.
 	/// </summary>
 	IEnumerator play(){
+		string problem = FindSetupProblem(true);
+		if(problem != null){
+			Debug.LogError("PlayClip on '" + name + "' cannot play: " + problem, this);
+			// Wait a frame, so that a handler added right after Play() is still called.
+			yield return null;
+			RaiseFinishMovie();
+			yield break;
+		}
+
 		renderer.GetComponent<MeshRenderer>().enabled = true;													//Активация плейна для проигрывания фильма
 		renderer.material.mainTexture = Clip;
 		renderer.material.SetTexture("_MainTex", Clip);
@@ -54,10 +64,26 @@
 		GetComponent<AudioSource>().enabled = false;
 		renderer.GetComponent<MeshRenderer>().enabled = false;													//Запрет на использование плейна с фильмом
 
-			if(EventFinishMovie != null){										//Проверка на наличие подключённого события
-				EventFinishMovie();												//Запуск события
-				EventFinishMovie = null;
+		RaiseFinishMovie();
+	}
+
+	/// <summary>
+	/// Calls each finish handler once and clears the list. A handler that throws is logged and
+	/// does not keep the others from running.
+	/// </summary>
+	void RaiseFinishMovie(){
+		if(EventFinishMovie == null){											//Проверка на наличие подключённого события
+			return;
+		}
+		foreach(Action handler in EventFinishMovie.GetInvocationList()){
+			try{
+				handler();														//Запуск события
 			}
+			catch(Exception e){
+				Debug.LogException(e, this);
+			}
+		}
+		EventFinishMovie = null;
 	}
 
 	public void Play(){
@@ -75,6 +101,12 @@
 	}
 
 	public void Loop(){
+		string problem = FindSetupProblem(false);
+		if(problem != null){
+			Debug.LogError("PlayClip on '" + name + "' cannot loop: " + problem, this);
+			return;
+		}
+
 		renderer.GetComponent<MeshRenderer>().enabled = true;
 		movie = this;
 		renderer.material.mainTexture = Clip;
@@ -83,6 +115,26 @@
 		Clip.Play();
 		Alpha.Play();
 		StartCoroutine(loops());
+	}
+
+	/// <summary>
+	/// Names every missing part that playback needs, or returns null when the setup is complete.
+	/// </summary>
+	string FindSetupProblem(bool needsSound){
+		List<string> missing = new List<string>();
+		if(GetComponent<MeshRenderer>() == null){
+			missing.Add("MeshRenderer component");
+		}
+		if(Clip == null){
+			missing.Add("Clip movie");
+		}
+		if(Alpha == null){
+			missing.Add("Alpha movie");
+		}
+		if(needsSound && GetComponent<AudioSource>() == null){
+			missing.Add("AudioSource component");
+		}
+		return missing.Count == 0 ? null : "missing " + string.Join(", ", missing.ToArray());
 	}
 
 	IEnumerator loops(){
@@ -104,20 +156,33 @@
 
 			renderer.GetComponent<MeshRenderer>().enabled = false;
 
-			if(EventFinishMovie != null){										//Проверка на наличие подключённого события
-				EventFinishMovie();												//Запуск события
-				EventFinishMovie = null;
-			}
+			RaiseFinishMovie();
 		}
 	}
 
 	[ContextMenu("Positioning")]
 	void Positioning() {
+		// Everything is checked before the scale is touched: it is multiplied in place, so a run
+		// that failed halfway would be applied a second time by the next one.
+		if(SizeX <= 0 || SizeY <= 0){
+			Debug.LogError("PlayClip on '" + name + "' cannot be positioned: SizeX and SizeY must be positive, got " + SizeX + "x" + SizeY, this);
+			return;
+		}
+		if(currentWidth <= 0 || currentHeight <= 0){
+			Debug.LogError("PlayClip on '" + name + "' cannot be positioned: currentWidth and currentHeight must be positive, got " + currentWidth + "x" + currentHeight, this);
+			return;
+		}
+		Camera view = FindObjectOfType<Camera>();
+		if(view == null){
+			Debug.LogError("PlayClip on '" + name + "' cannot be positioned: no active camera in the scene", this);
+			return;
+		}
+
 		// Scales by the share of a 1366x768 reference layout; for example SizeX 683 halves the x
 		// scale. The y scale is set to 0.
 		transform.localScale = new Vector3(transform.localScale.x * SizeX / 1366f, 0, transform.localScale.z * SizeY / 768f);
 		// PosY is measured from the top, so it is flipped against currentHeight before conversion
 		// to world space.
-		transform.position = FindObjectOfType<Camera>().ScreenToWorldPoint(new Vector3((PosX + SizeX / 2) * (float)currentWidth / 1366f, currentHeight - (PosY + SizeY / 2) * (currentHeight / 768f), 0));
+		transform.position = view.ScreenToWorldPoint(new Vector3((PosX + SizeX / 2) * (float)currentWidth / 1366f, currentHeight - (PosY + SizeY / 2) * (currentHeight / 768f), 0));
 		}
 }
